Event records can only be looked up by their own id. The questions the game really asks are which events belong to a scene, which scene event is bound to a given target, and which events happen while travelling. Today each caller has to walk the whole table and know what happen types 1 and 2 mean.

Let the event table answer those three questions directly, in load order. A scene without events is normal and should not be logged as an error. Callers must not be able to alter the answers' contents. Existing lookups and the public table must keep working as they do.

The table here is a single dictionary, ms_table, keyed by event id. That suits a caller who already holds an id, and Get serves that case. It does not suit a caller who holds a scene number or a creature and wants the matching event, because neither instance_id nor event_target leads anywhere from this class. The only way to get from a scene to its events is to enumerate everything and compare fields.

That is what happens in practice. MoveEventModule and SceneMapPanel both run a foreach over ms_table, and SceneMapPanel also compares an event's event_target with a monster id. The table holds two different populations, scene events and travel events, so each such walk probably passes over many records that can never match. The cost matters less to me than the fact that every walker has to restate the selection rule for itself.

The rule is also only half written down. The meaning of event_happen_type lives in a comment on the property: 2 is a scene event bound to the target's creature group, 1 is a travel event. Anything that needs the distinction has to compare against a bare 1 or 2. I want those two values named once in this class, with a plain yes or no question for each, so the comment stops being the only authority.

I considered answering each question by scanning ms_table inside this class. That would tidy the callers, but it keeps the full walk, and it leans on the enumeration order of a Dictionary, which the library does not promise. The order matters when a scene has two events for the same target and one has to win. A List filled as records arrive gives a defined load order, so I prefer keeping groups beside the main table.

Two groups are enough. Scene events go into a dictionary from instance_id to a list, because the scene is what a caller asks by. Travel events go into one flat list. They carry an instance_id too, as every record does, but the class describes them as belonging to travel, so I do not split them by scene. If a travel caller later wants that split, instance_id is still on each record it receives.

The natural moment to file a record is the point in Add where it enters ms_table. That statement sits in the else branch, so only a record that is really stored gets grouped, and the groups cannot pick up something the main table refused. Filing it in ReadFromStream would be worse: the result of Add would then need checking there, and any other caller of Add would bypass the grouping.

Take three records as an example: id 101 with scene 5, happen type 2 and target 3001; id 102 with scene 5 and happen type 1; id 103 with scene 5, happen type 2 and target 3002. Under the present lines all three land in ms_table and nothing else is recorded. Someone asking for the scene events of scene 5 visits all three entries and has to discard 102 by testing its happen type, not just its scene number.

With the new lines, GetSceneEvents(5) gives 101 and then 103, and GetTravelEvents gives 102 alone. FindSceneEvent(5, 3002) gives 103, and FindSceneEvent(5, 9999) gives null. ms_table still holds the same three entries, so Get(102) and any existing foreach see exactly what they see now. The new answers sit next to the old ones and replace none of them.

An absent scene needs a different treatment from an absent id. Get logs and returns null because an id that is not in the table points to broken data. A scene with no events is ordinary, so GetSceneEvents returns an empty list, and a caller can loop over it without a check. FindSceneEvent does return null when no event is bound to the target, since there is no record to hand back, but it logs nothing either, because probing for a match is a fair use.

The lists are shared by everyone who asks, so handing out the List itself would let one panel sort or clear it for all the others. AsReadOnly wraps it, and returning it as IList keeps Count and indexing available, which callers that pick a random entry will need. The wrapper is a view, not a copy: one taken while records are still loading shows later additions to the same group. An empty answer for an unknown scene is a fresh list and does not grow later.

A happen type other than 1 or 2 fits neither description. I leave such a record out of both groups and do not reject it, because today it is stored and reachable by id, and that should not change. A blank record from create has happen type 0 and would be treated the same way if it were ever added. The comment on the grouping step says this plainly so nobody takes the two groups together for the full table.

One limit comes from ms_table being public. Code that writes to the dictionary directly, or empties it for a reload, goes around Add and leaves the groups out of step. The uses I know of only enumerate it, but whether any loader clears it still has to be checked. Making it private would settle the matter and break those enumerations, so I keep it as it is and state next to the group tables that they are filled by Add only.

Tests should pin down the three-record case above, including the order of the scene list. They should also cover two scene events sharing a target in one scene, where the first loaded is returned, and the same target in two scenes, where each scene finds its own. A repeated id must leave the group sizes unchanged, and a record with happen type 3 must be reachable through Get but appear in neither group. Adding to a returned list should throw NotSupportedException, which is what the read-only wrapper does.

Nothing about how records are read is involved, so the data files stay as they are. The walkers elsewhere can move to the new queries one at a time, each after checking that its own filter really matches the happen type and scene rule here. Until then they continue to work through ms_table. The price is one extra reference per grouped record and a small list per scene, which is modest next to the records themselves with their string and float arrays.

@@ -3,7 +3,8 @@
  * ReadFromStream reads the owning scene id, the kind, the happen type, the target, the texts, the
  * drop id and a block of display conditions, then a trailing check value. Only a matching value
  * sends the record to Add. Get returns a record, or null after logging, and create returns a new
- * blank record.
+ * blank record. Add also groups the scene events by scene id and keeps the travel events together;
+ * GetSceneEvents, FindSceneEvent and GetTravelEvents answer from those groups.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
 	public class instance_event_def : CSVRecord
 	{
 		/// <summary>
+		/// Value of event_happen_type for an event met while travelling.
+		/// </summary>
+		public const int happen_type_travel = 1;
+		/// <summary>
+		/// Value of event_happen_type for an event that belongs to a scene.
+		/// </summary>
+		public const int happen_type_scene = 2;
+
+		/// <summary>
 		/// instance_id is the scene number read from the data, separate from this record's own id.
 		/// </summary>
 		private int instance_id_;
@@ -83,6 +93,22 @@
 			get
 			{
 				return this.event_happen_type_;
+			}
+		}
+
+		public bool is_scene_event
+		{
+			get
+			{
+				return this.event_happen_type_ == happen_type_scene;
+			}
+		}
+
+		public bool is_travel_event
+		{
+			get
+			{
+				return this.event_happen_type_ == happen_type_travel;
 			}
 		}
 
@@ -236,6 +262,7 @@
 			else
 			{
 				instance_event_def.ms_table.Add(rec.id, rec);
+				instance_event_def.AddToGroup(rec);
 				result = true;
 			}
 			return result;
@@ -263,11 +290,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The scene events owned by one scene, in load order, as a read-only list. A scene without
+		/// events gives an empty list, and nothing is logged.
+		/// </summary>
+		public static IList<instance_event_def> GetSceneEvents(int instance_id)
+		{
+			List<instance_event_def> events;
+			if (!instance_event_def.ms_scene_events.TryGetValue(instance_id, out events))
+			{
+				events = new List<instance_event_def>();
+			}
+			return events.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The first loaded event of the scene that is bound to the target, or null without logging
+		/// when there is none.
+		/// </summary>
+		public static instance_event_def FindSceneEvent(int instance_id, int event_target)
+		{
+			instance_event_def result = null;
+			foreach (instance_event_def rec in instance_event_def.GetSceneEvents(instance_id))
+			{
+				if (rec.event_target == event_target)
+				{
+					result = rec;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All travel events, in load order, as a read-only list.
+		/// </summary>
+		public static IList<instance_event_def> GetTravelEvents()
+		{
+			return instance_event_def.ms_travel_events.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Files a stored record under its scene or with the travel events. A record with any other
+		/// happen type joins neither group and is reached through ms_table only.
+		/// </summary>
+		private static void AddToGroup(instance_event_def rec)
+		{
+			if (rec.is_scene_event)
+			{
+				List<instance_event_def> events;
+				if (!instance_event_def.ms_scene_events.TryGetValue(rec.instance_id, out events))
+				{
+					events = new List<instance_event_def>();
+					instance_event_def.ms_scene_events.Add(rec.instance_id, events);
+				}
+				events.Add(rec);
+			}
+			else if (rec.is_travel_event)
+			{
+				instance_event_def.ms_travel_events.Add(rec);
+			}
+		}
+
 		public static CSVRecord create()
 		{
 			return new instance_event_def();
 		}
 
 		public static Dictionary<int, instance_event_def> ms_table = new Dictionary<int, instance_event_def>();
+
+		/// <summary>
+		/// Scene events by scene id, and the travel events. Both are filled by Add only, so a direct
+		/// change to ms_table does not reach them.
+		/// </summary>
+		private static Dictionary<int, List<instance_event_def>> ms_scene_events = new Dictionary<int, List<instance_event_def>>();
+		private static List<instance_event_def> ms_travel_events = new List<instance_event_def>();
 	}
 }
